The game-over panel lets a player revive any number of times as long as they have 5 diamonds or can watch an ad, so a run can be stretched indefinitely. Designers want to cap how many revives one run allows and to set the diamond price per scene, without editing code. When the cap is reached, the revive option should disappear and the label should say no revives are left. While a cap is set, the label should show how many remain. With no cap set and the usual price, everything should behave exactly as it does now.

Today the revive flow rests on one hard-coded number. Reklamgoster compares gcs.elmas against 5 and either calls DevamEt or falls back to ad.GameOver. DevamEt subtracts 5 from gcs.elmas, re-enables Karakter, hides the panel and starts three seconds of invisibility. Update writes "WITH 5" or "WATCH AND EARN" into Revivecounttext using the same threshold. Nothing counts how often this happens, so a player with enough diamonds, or enough patience for ads, can revive without end in a single run.

The cap belongs on EndMenu itself. DevamEt deactivates the panel's GameObject and endinfo, and the component stays alive until the scene reloads, so a plain int counter on the component persists across every death in a run. It resets on its own when the scene is loaded again, which is exactly the scope of "one run". I would rather not put the counter on GameControlScript, because that class lives elsewhere and may have its own lifetime rules. The revive decision is made here, so the count belongs here too.

I will add two inspector fields. reviveCost defaults to 5, and maxRevives defaults to 0, with 0 or less meaning no limit. Both defaults reproduce the current behaviour. Components added at runtime through AddComponent<EndMenu>() still get these field initialisers, so code that builds the menu that way keeps today's unlimited, 5-diamond behaviour. The price becomes a field because three places repeat the literal 5: the threshold in Reklamgoster, the subtraction in DevamEt and the label in Update. The label and the check must not drift apart, as the existing comment in Update already insists. One field keeps them tied together.

Two small private helpers keep the condition in one place. CanRevive returns true when maxRevives <= 0 or reviveCount < maxRevives, and RevivesLeft returns maxRevives - reviveCount. The check is needed in three places, and spelling out the comparison each time invites an off-by-one in one of them.

Reklamgoster returns early when CanRevive is false. Without that early return it would still open an ad the player cannot use. DevamEt gets the same guard, placed right after it looks gcs up and before it changes timeScale, diamonds or visibility. The ad reward path probably ends in DevamEt too, and DevamEt is public, so a guard only in Reklamgoster would leave a back door. When the guard passes, DevamEt increments reviveCount and subtracts reviveCost instead of 5. The invisibility window and the alpha handling stay as they are.

In Update, the label first checks CanRevive and shows "NO REVIVES LEFT" when it fails. Otherwise it keeps the existing two branches, now reading reviveCost, and the affordable branch builds "WITH " + reviveCost. With the default price that gives "WITH 5", character for character the same string. When a cap is active and revives remain, the label gains " (n LEFT)". When no revive is allowed, the unused public revive GameObject is deactivated, guarded the same way elmasmiktar already is, because it may not be assigned. I only ever deactivate it and never force it active every frame, since other code may be showing or hiding that button for its own reasons.

Here is an example with maxRevives = 2 and gcs.elmas = 7. Under the current lines the label reads "WITH 5", a revive leaves 2 diamonds, and after watching ads the player can keep going forever. Under the new lines the first death shows "WITH 5 (2 LEFT)". Reviving leaves elmas at 2 and reviveCount at 1, so the next death shows "WATCH AND EARN (1 LEFT)". After the second revive, reviveCount is 2. The third death shows "NO REVIVES LEFT", the revive object is hidden, Reklamgoster does nothing, and a stray DevamEt call changes nothing. With maxRevives left at 0 and elmas = 3, both versions show "WATCH AND EARN" and both call ad.GameOver.

There are a few edge cases. A negative maxRevives counts as unlimited, like 0, which avoids a panel that can never revive because of a typo. A reviveCost of 0 makes revives free but still counted, which is a sensible use of the cap. DevamEt still assumes the player holds at least reviveCost diamonds, as the current comment says about 5, so I will update that comment rather than add clamping. Clamping would change what happens to the diamond count today. The comment above Update's label logic and the header summary both mention the fixed 5 and the unlimited flow, so I will rewrite them to describe the price field and the cap.

Nothing outside this class has to change. Callers that only toggle Karakter or add the component keep working, and no saved preference or stored format is touched. The counter is not written to PlayerPrefs, so no existing save data can be misread.

A test should cover several cases. With default fields, the label reads "WITH 5" or "WATCH AND EARN" at the same threshold as before, and revives are unlimited. With maxRevives = 1, the first DevamEt spends reviveCost and a second call leaves gcs.elmas, Time.timeScale and gcs.invisible untouched. Reklamgoster does not reach the ad once the cap is hit. The label shows "NO REVIVES LEFT" at that point, and it carries the remaining-count suffix only while a cap is set.

@@ -1,9 +1,11 @@
 /*
  * Handles the game-over panel. Start finds GameControlScript by the oyunkontrol tag, credits the
  * run's Paraekle to moneyAmount in MainScene and plays the fail sound; Update keeps the diamond
- * count and revive label current. Reklamgoster revives for 5 diamonds when the player can afford
- * it and otherwise calls AdMobReklam.GameOver. DevamEt restores time, spends the diamonds and
- * gives the character three seconds of half-transparent invisibility, which SetBoolBack ends.
+ * count and revive label current. Reklamgoster revives for reviveCost diamonds (5 by default) when
+ * the player can afford it and otherwise calls AdMobReklam.GameOver; once maxRevives revives have
+ * been used in the run (0 means no limit) it does nothing and the revive button is hidden. DevamEt
+ * restores time, spends the diamonds and gives the character three seconds of half-transparent
+ * invisibility, which SetBoolBack ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     public Text diamondtext;
 
     public bool respawned = true;
+    // Diamonds spent per revive; the revive label and Reklamgoster both read it.
+    public int reviveCost = 5;
+    // Revives allowed in one run; 0 or less keeps them unlimited.
+    public int maxRevives = 0;
+    int reviveCount;
 	AdMobReklam ad;
 	// Use this for initialization
 	void Start () {
@@ -59,14 +66,27 @@
 		    elmasmiktar.text = gcs.elmas.ToString();
 		}
 
-		// The label mirrors the choice Reklamgoster makes at the same 5-diamond threshold.
-		if (gcs.elmas < 5)
+		// The label mirrors the choice Reklamgoster makes at the same reviveCost threshold.
+		if (!CanRevive())
+		{
+			Revivecounttext.text = "NO REVIVES LEFT";
+			if (revive)
+			{
+				revive.SetActive(false);
+			}
+		}
+		else if (gcs.elmas < reviveCost)
 		{
 			Revivecounttext.text = "WATCH AND EARN";
 		}
 		else
 		{
-			Revivecounttext.text = "WITH 5";
+			Revivecounttext.text = "WITH " + reviveCost;
+		}
+
+		if (maxRevives > 0 && CanRevive())
+		{
+			Revivecounttext.text += " (" + RevivesLeft() + " LEFT)";
 		}
 	}
 
@@ -76,9 +96,23 @@
         endinfo.SetActive(true);
     }
 
+    bool CanRevive()
+    {
+        return maxRevives <= 0 || reviveCount < maxRevives;
+    }
+
+    int RevivesLeft()
+    {
+        return maxRevives - reviveCount;
+    }
+
     public void Reklamgoster()
     {
-        if(gcs.elmas >= 5)
+        if (!CanRevive())
+        {
+            return;
+        }
+        if(gcs.elmas >= reviveCost)
         {
             DevamEt();
         }
@@ -90,11 +124,17 @@
 
 	public void DevamEt()
 	{
-		// Expects at least 5 diamonds, which Reklamgoster checks first; finding gcs again ensures
-		// it is set even if Start has not run yet.
+		// Expects at least reviveCost diamonds, which Reklamgoster checks first; finding gcs again
+		// ensures it is set even if Start has not run yet.
 		gcs = GameObject.FindGameObjectWithTag("oyunkontrol").GetComponent<GameControlScript>();
+		// Once the run's revives are used up, nothing is spent and the panel stays as it is.
+		if (!CanRevive())
+		{
+			return;
+		}
+		reviveCount++;
 		Time.timeScale = 1f;
-		gcs.elmas -= 5;
+		gcs.elmas -= reviveCost;
 		Karakter.SetActive(true);
 		gameObject.SetActive(false);
 		endinfo.SetActive(false);
